An enemy's choice between walking and jumping depends on things that should not matter. After a landing it should pick "jump again" or "walk first" with even odds. Once the game has run for about 1000 seconds, it always walks. An enemy that is set up again through SetRoleSise also keeps the timer value from its previous life. Depending on that value, it may take off straight away instead of walking first. The enemy should behave the same at minute one and minute thirty, and fresh and reused enemies should start alike: walk for half a second, then jump.

Today the walk/jump cycle is driven by two numbers, InBlankState (0 for walking, 1 for jumping) and InBlankTimes. They are read against EnemyTimes through the test `Time.realtimeSinceStartup - this.EnemyTimes >= this.InBlankTimes`. Entering state 1 sets InBlankTimes to 1000f as a "never expires" sentinel, and the landing callback decides what comes next by zeroing one of the two numbers. Zeroing InBlankTimes expires the timer at once, so the next call flips to walking. Zeroing EnemyTimes is meant to keep the enemy in state 1 so it jumps again. But the expression then becomes `realtimeSinceStartup - 0 >= 1000`, and that is false only during the first 1000 seconds of the session.

Take a landing at realtimeSinceStartup 300 that draws the "jump again" branch. The next DoLogic computes 300 - 0 = 300, which is below 1000, so the state stays 1, inJump is false, and JumpLogic runs. The same draw at 1200 gives 1200 >= 1000. The state flips to 0, act_walk starts, and the enemy walks for 0.5 seconds. After roughly sixteen minutes both branches of the coin flip lead to walking, and chained jumps disappear entirely. The comment above that branch already admits as much.

The second weakness is reuse. SetRoleSise resets EnemyTimes to 0 and InBlankState to 1, but not InBlankTimes; the field's own comment says a reused enemy keeps the last value. A brand-new enemy carries 2f, so at its first active call (say realtime 420) 420 - 0 >= 2 holds and it starts walking. An enemy set up again while its old InBlankTimes was 1000 gets 420 - 0 < 1000. It skips the walk and jumps off its spawn platform on the very first active frame. An enemy whose first active call comes within the first two seconds of play does the same. The spawn behaviour therefore depends on history and on the clock, not on a rule.

Both problems come from encoding "what happens next" as a side effect of a shared timer. I want the state to say it directly. I am replacing InBlankState, InBlankTimes, EnemyTimes and inJump with a private enum holding four states. Idle means spawned and not yet started. Walk means strolling until a stored end time. JumpReady means take off on the next call. InAir means the tween chain is running. The one remaining timer is walkEndTime, an absolute realtimeSinceStartup value set when a walk begins. A sentinel like 1000 is no longer needed, because a state that has no timer simply does not look at one.

I considered a smaller fix: storing Time.realtimeSinceStartup into EnemyTimes instead of 0 in the jump-again branch, and resetting InBlankTimes in SetRoleSise. That would patch the two symptoms, but the meaning of each value would still depend on which other value was zeroed last, and the next person to touch the landing logic would face the same trap. Making the state explicit costs a handful of lines more and removes the whole class of mistake.

The walking duration and the jump-again odds become two private constants, WalkDuration at 0.5f and JumpAgainChance at 50. These are exactly today's numbers, and the landing still draws `StaticDataManger.getRandomNum(0, 100)` and compares it with `<`, so the odds stay the same while they apply. I keep them private constants rather than inspector fields, so no prefab gains new serialized data.

DoLogic keeps its activation prologue untouched, and it still returns true when the map's GameObject is inactive; I only invert that test into an early return. After it comes a switch on the state. Idle starts a walk and takes one walk step in the same call. That matches what a fresh enemy does today on its first active call: the old timer expired, state 0 was entered with act_walk and MoveDetal reset, and WalkLogic ran. Walk takes a step while realtimeSinceStartup is below walkEndTime. On the call that finds the walk over, it moves to JumpReady and calls JumpLogic straight away without a further step. That matches today's order, where the flip to state 1 happened before the state check in the same call. JumpReady calls JumpLogic. InAir returns false and leaves the motion to the tween chain, as the `!this.inJump` guard did.

Starting a walk gets its own small method, BeginWalk. It sets the state, stores walkEndTime as now plus WalkDuration, zeroes MoveDetal, and plays act_walk. It is used from Idle and from the landing callback. At landing, the "walk" branch now begins the walk inside the tween's OnComplete rather than on the following DoLogic. The half second therefore starts a frame earlier than before, which no player can notice. The "jump again" branch sets JumpReady and still plays act_walk, as the callback did for both branches; the next DoLogic replaces it with act_Jump. JumpLogic sets InAir where it used to set inJump.

JumpLogic's dead-end branch needs care. When there is no next map, it clamps InBlankIndex to the last platform, sets InBlankTimes to 0 and returns true. The zero meant that any further call would flip to walking with act_walk and a fresh MoveDetal. Setting the state to Idle gives exactly that on a further call, and it does not change the animation at the moment of returning. This matters because the caller reacts to true, probably by removing the enemy and fading it out through StopAction and a DOFade on roleSpin. The other early return, when the map is not in the list, leaves the state at JumpReady. A repeat call then runs JumpLogic again and returns true again, just as the old state-1 timer did.

SetRoleSise now resets the state to Idle, walkEndTime to 0 and MoveDetal to 0, next to moveDir, activeLogic and jumpTween. A reused enemy is then indistinguishable from a new one. The leftover-InBlankTimes comment goes away with its field, and the header comment gains a sentence stating the fixed rule: walk first, walk for a fixed time, fixed odds at each landing.

Some things deliberately stay as they are. The activation thresholds of 5 and 11 CellSpaceY stay. WalkLogic's 5-unit step and edge clamping stay, as do the Bezier construction, the chain of 1E-05 tweens, and the Vector3.zero terminator. StopAction still only kills the tween. An enemy stopped mid-flight stays InAir, just as it stayed with inJump true before. Since the caller only uses StopAction when removing an enemy, that is fine.

A test should pin down three things. First, with the random draw forced into the jump-again range, a landing leads to JumpLogic on the next call both at a realtimeSinceStartup of 300 and of 1200. Second, an enemy set up again by SetRoleSise right after being removed mid-jump walks on its first active call and only jumps once 0.5 seconds have passed. Third, the no-next-map case returns true, and a further call takes a walk step on the last platform rather than throwing.

@@ -5,7 +5,9 @@
  * in GameManger.M_Instance.CurrentMapList. SetRoleSise must run before DoLogic, because it sets
  * the map, the followed role and the spawn state. Each DoLogic call advances the enemy one step.
  * It returns true when the enemy is far above the followed role, its map is inactive, or it has no
- * map left to jump to.
+ * map left to jump to. Once awake the enemy always walks first. Each walk lasts WalkDuration
+ * seconds, and each landing picks between jumping again and walking with fixed odds, however long
+ * the game has been running and whatever the enemy did before it was set up again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,35 @@
 	public RectTransform roleRect;
 	[HideInInspector]
 	public MapControl InMapControl;
+	/// <summary>
+	/// What the enemy does on the next DoLogic call. Idle covers the time from SetRoleSise until
+	/// the first active call, Walk a timed stroll on the current platform, JumpReady a take-off on
+	/// the next call and InAir the flight along the arc.
+	/// </summary>
+	private enum EnemyState
+	{
+		Idle,
+		Walk,
+		JumpReady,
+		InAir
+	}
+
+	/// <summary>
+	/// Seconds of walking between a landing (or the first active call) and the next jump.
+	/// </summary>
+	private const float WalkDuration = 0.5f;
+	/// <summary>
+	/// Chance out of 100 that the enemy takes off again straight after landing instead of walking.
+	/// </summary>
+	private const int JumpAgainChance = 50;
 	private MoveControl FollowRole;
 	private int InBlankIndex;
-	private float EnemyTimes;
 	private Tweener jumpTween;
-	/// <summary>
-	/// 1 is the jump state and 0 is walking; the EnemyTimes and InBlankTimes timer decides when the
-	/// state flips.
-	/// </summary>
-	private int InBlankState = 1;
-	/// <summary>
-	/// SetRoleSise does not reset this, so a reused enemy keeps the last value set by the logic
-	/// below.
-	/// </summary>
-	private float InBlankTimes = 2f;
-	private bool inJump;
+	private EnemyState state = EnemyState.Idle;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current walk ends; only read in the Walk state.
+	/// </summary>
+	private float walkEndTime;
 	private int moveDir = 1;
 	private float MoveDetal;
 	/// <summary>
@@ -65,10 +81,10 @@
 		this.roleRect.sizeDelta = sizeDelta;
 		this.FollowRole = followRole;
 		this.InMapControl = map;
-		this.EnemyTimes = 0f;
-		this.InBlankState = 1;
+		this.state = EnemyState.Idle;
+		this.walkEndTime = 0f;
+		this.MoveDetal = 0f;
 		this.moveDir = 1;
-		this.inJump = false;
 		this.activeLogic = false;
 		this.jumpTween = null;
 		this.InBlankIndex = StaticDataManger.getRandomNum(5, this.InMapControl.HorizontalList.Count);
@@ -112,37 +128,44 @@
 		{
 			return true;
 		}
-		if (this.InMapControl.gameObject.activeSelf)
-		{
-			// State 0 lasts 0.5 s of walking. Entering state 1 sets InBlankTimes to 1000, so the
-			// timer effectively stops and the end of the jump decides what comes next.
-			if (Time.realtimeSinceStartup - this.EnemyTimes >= this.InBlankTimes)
-			{
-				if (this.InBlankState == 0)
-				{
-					this.InBlankState = 1;
-					this.InBlankTimes = 1000f;
-				}
-				else
-				{
-					this.InBlankState = 0;
-					this.InBlankTimes = 0.5f;
-					this.ChangeSpinAnimate("act_walk", true);
-					this.MoveDetal = 0f;
-				}
-				this.EnemyTimes = Time.realtimeSinceStartup;
-			}
-			if (this.InBlankState == 0)
+		if (!this.InMapControl.gameObject.activeSelf)
+		{
+			return true;
+		}
+		switch (this.state)
+		{
+		case EnemyState.Idle:
+			// The first active call always starts a walk on the current platform, so fresh and
+			// reused enemies begin the same way.
+			this.BeginWalk();
+			this.WalkLogic();
+			return false;
+		case EnemyState.Walk:
+			// The call that finds the walk over takes off at once, without another step.
+			if (Time.realtimeSinceStartup < this.walkEndTime)
 			{
 				this.WalkLogic();
-			}
-			else if (this.InBlankState == 1 && !this.inJump)
-			{
-				return this.JumpLogic();
-			}
+				return false;
+			}
+			this.state = EnemyState.JumpReady;
+			return this.JumpLogic();
+		case EnemyState.JumpReady:
+			return this.JumpLogic();
+		default:
+			// In the air the tween chain moves the enemy and decides what follows the landing.
 			return false;
 		}
-		return true;
+	}
+
+	/// <summary>
+	/// Starts a walk of WalkDuration seconds from the current spot on the current platform.
+	/// </summary>
+	private void BeginWalk()
+	{
+		this.state = EnemyState.Walk;
+		this.walkEndTime = Time.realtimeSinceStartup + WalkDuration;
+		this.MoveDetal = 0f;
+		this.ChangeSpinAnimate("act_walk", true);
 	}
 
 	/// <summary>
@@ -195,7 +218,8 @@
 				else
 				{
 					this.InBlankIndex = this.InMapControl.HorizontalList.Count - 1;
-					this.InBlankTimes = 0f;
+					// A further DoLogic call walks on this last platform instead of jumping.
+					this.state = EnemyState.Idle;
 					return true;
 				}
 			}
@@ -223,7 +247,7 @@
 		this.bezierArray[this.bezierArray.Length - 1] = landPos;
 		this.moveDir = ((landPos.x > base.transform.localPosition.x) ? 1 : -1);
 		base.transform.localScale = new Vector3(this.moveDir, 1f, 1f);
-		this.inJump = true;
+		this.state = EnemyState.InAir;
 		this.bezierIndex = 0;
 		this.ChangeSpinAnimate("act_Jump", true);
 		this.DoObjectTranMove();
@@ -243,21 +267,18 @@
 			if (this.bezierIndex >= this.bezierArray.Length || (this.bezierIndex < this.bezierArray.Length && this.bezierArray[this.bezierIndex] == Vector3.zero))
 			{
 				this.bezierIndex = 0;
-				this.inJump = false;
 				this.jumpTween = null;
-				// Zeroing EnemyTimes expires the 1000 s timer only after 1000 s of run time, so
-				// until then the enemy stays in state 1 and jumps again on the next DoLogic.
-				// Zeroing InBlankTimes expires the timer at once, so the next call switches to
-				// walking.
-				if (StaticDataManger.getRandomNum(0, 100) < 50)
-				{
-					this.EnemyTimes = 0f;
+				// On landing the enemy either takes off again on the next DoLogic or walks for
+				// WalkDuration seconds first, with the same odds at any point of the game.
+				if (StaticDataManger.getRandomNum(0, 100) < JumpAgainChance)
+				{
+					this.state = EnemyState.JumpReady;
+					this.ChangeSpinAnimate("act_walk", true);
 				}
 				else
 				{
-					this.InBlankTimes = 0f;
-				}
-				this.ChangeSpinAnimate("act_walk", true);
+					this.BeginWalk();
+				}
 			}
 			else
 			{
